The feedback form can only be driven with the mouse or touch. Pressing Escape does nothing, and there is no key to send the message. Escape also does not close the on-screen keyboard, even though it visibly takes over half the form.

Escape should close the on-screen keyboard when it is open, and otherwise cancel the form just as the Cancel button does. Ctrl+Enter should send the message. Holding a key down must not cancel or send more than once. Ctrl+Enter must not start a second send while one is already in progress.

Today the control reacts to input in a few ways. Typed characters go through the preview-text handlers and `PhoneNumber_OnPreviewTextInput`. Focus changes on the phone box are forwarded to `FeedbackPhoneFocusChangedCommand`. The three buttons call `CancelCommand` or `SendCommand`. Nothing listens for key presses. A user typing in the message box has to leave the keyboard to send or cancel. The on-screen keyboard can only be hidden with the toggle button or the keyboard's own close button.

The change also rests on how hiding works now. In `KeyboardButtonOnClick` the hide branch removes `_keyboard` from `KeyboardGrid`, collapses the grid, sets `MainContainerGrid` back to 370 by 390 and nulls `_keyboard`. The `CloseClicked` lambda repeats those same five statements word for word. A comment there even warns that the two copies must be kept in step. Adding Escape as a third way to hide the keyboard would mean a third copy. So I am pulling the steps into one private `HideKeyboard` method. The toggle branch, the `CloseClicked` handler and the new key handler will all call it. The comment about keeping the copies in step becomes false and goes. The description of what hiding does moves onto the new method.

For the shortcuts I am subscribing `PreviewKeyDown` on the control itself in the constructor, next to `Loaded += OnLoaded`. I use the tunnelling event on the control rather than `KeyDown` on the message box or the phone box. That way the shortcut works whichever field has focus, including the buttons. It also means the handler runs before the text box sees the key. This matters for Ctrl+Enter. If the message box accepts returns, a bubbling handler would only run after the box had already taken the key. Marking the preview event handled keeps the chord from reaching the box at all. The subscription is on the control's own event, so it lives exactly as long as the control. It does not need to go into `_binds`, which is disposed on Unloaded and would drop the shortcuts if the control were shown again.

For Escape, the handler first checks `KeyboardGrid.Visibility == Visibility.Visible`, the same test the toggle button uses. If the on-screen keyboard is showing, Escape calls `HideKeyboard` and stops there. Otherwise it calls `_viewModel.CancelCommand()`, which is what both the back and cancel buttons call. I chose to close the keyboard first, rather than cancelling straight away, because of what each outcome costs. If the user only wanted the keyboard gone, an immediate cancel would throw away the typed message. Taking two presses to cancel costs almost nothing.

For sending, I match `Key.Enter` only when `e.KeyboardDevice.Modifiers` is exactly `ModifierKeys.Control`. Plain Enter stays with the text boxes, because a message may reasonably contain line breaks. Ctrl+Shift+Enter or Ctrl+Alt+Enter do nothing special. I read the modifiers from the event args rather than from the static `Keyboard` class. This avoids any doubt about which `Keyboard` name is in scope next to the `Wosk` import and the `_keyboard` field.

The handler returns early when `e.IsRepeat` is set. A held Escape would otherwise hide the keyboard on the first event and cancel on the next auto-repeat, all within one press. A held Ctrl+Enter could call `SendCommand` several times. The buttons cannot produce repeats, so this guard only brings the keys in line with them.

A second guard applies to sending only. When `_viewModel.ProgressBar.HasValue`, the progress indicator is up. `OnProgressBarChanged` shows `ProgressBarControl` exactly in that case. The shortcut then does not call `SendCommand` again. The event is still marked handled, so the chord does not fall through into the message box as a line break while sending is under way. I use the view-model property rather than the control's visibility because it is the source that visibility is derived from. I do not add the same guard to Escape, because the cancel buttons can be pressed during progress today and Escape should behave the same.

Some things stay as they are. The hide logic keeps the same order of steps and the same 370 by 390 size. The show branch of `KeyboardButtonOnClick` still enlarges the container to 780 by 620 and creates a fresh `WoskKeyboard` when `_keyboard` is null. The `CloseClicked` handler is still attached only when a new keyboard is created. It now calls `HideKeyboard`. Hiding from any of the three routes leaves the control in the same state, with `_keyboard` null, so the next show builds a new instance and wires a new close handler.

Here are two examples. First, suppose the on-screen keyboard is open and the user presses Escape once. Today nothing happens and the form stays at 780 by 620. With the new handler, the keyboard is removed, the container returns to 370 by 390, and the form stays open. A second Escape then calls `CancelCommand`. The view model will probably raise `CloseRequest`, which reaches `FeedbackDialogClosed`. The preferences page removes the control from its grid in that handler, and the login window also reacts to it.

Second, suppose the user has typed a message and presses Ctrl+Enter while `ProgressBar` is null. Today, if the box accepts returns, a line break is inserted and nothing is sent. Otherwise nothing happens. With the new handler, `SendCommand` runs once and no line break appears. If the user presses Ctrl+Enter again while `ProgressBar` holds a value, the chord is swallowed and no second send starts.

Callers are unaffected. They still construct the control with no arguments and still assign `FeedbackDialogClosed`. Its signature and the point where it fires do not change. One thing still has to be checked by hand: whether the hosting windows have their own Escape handling, such as a default cancel button. A window's tunnelling handler runs before the control's. If a window already handles Escape, it would win, and the control would never see the key.

A test should pin down several things. Escape with the on-screen keyboard visible hides it, restores the size, and does not call `CancelCommand`. Escape with the keyboard hidden calls `CancelCommand` exactly once. Ctrl+Enter calls `SendCommand` once when `ProgressBar` is null and not at all when it has a value. Repeat events and plain Enter trigger neither command. Toggling the on-screen keyboard open and closed through all three routes in turn always leaves `_keyboard` null and the container at 370 by 390.

@@ -6,6 +6,7 @@
  * calls BindViewModel, whose subscriptions all go into one Disposable that is disposed on
  * Unloaded. An on-screen keyboard can be toggled beside the form, which resizes the container.
  * When the view model requests a close, it is reported outward through FeedbackDialogClosed.
+ * Escape hides the on-screen keyboard if it is open and otherwise cancels; Ctrl+Enter sends.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +52,8 @@
             Snackbar.MessageQueue = new SnackbarMessageQueue(TimeSpan.FromMilliseconds(1500));
 
             Loaded += OnLoaded;
+            // Handled at the control level so the shortcuts work whichever field has focus.
+            PreviewKeyDown += OnPreviewKeyDown;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -103,6 +106,37 @@
             _viewModel.SendCommand();
         }
 
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Held keys auto-repeat; acting on repeats would hide and cancel, or send, more than once.
+            if (e.IsRepeat) return;
+
+            if (e.Key == Key.Escape)
+            {
+                // Escape first closes the on-screen keyboard, so dismissing it does not also throw
+                // away the form; only a further Escape cancels.
+                if (KeyboardGrid.Visibility == Visibility.Visible)
+                {
+                    HideKeyboard();
+                }
+                else
+                {
+                    _viewModel.CancelCommand();
+                }
+
+                e.Handled = true;
+                return;
+            }
+
+            if (e.Key == Key.Enter && e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+            {
+                // Marked handled even while sending, so the chord never reaches the message box as a
+                // line break. No second send is started while the progress indicator is up.
+                if (!_viewModel.ProgressBar.HasValue) _viewModel.SendCommand();
+                e.Handled = true;
+            }
+        }
+
         private void PhoneNumber_OnPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // The class matches anything other than a digit, '(', '+' or ')'. Matching input is
@@ -114,17 +148,10 @@
         
         private void KeyboardButtonOnClick(object sender, RoutedEventArgs e)
         {
-            // A second click hides the keyboard. It removes the keyboard, restores the 370x390
-            // container size and drops the instance, so the next show creates a fresh one.
+            // A second click hides the keyboard.
             if (KeyboardGrid.Visibility == Visibility.Visible)
             {
-                KeyboardGrid.Children.Remove(_keyboard);
-                KeyboardGrid.Visibility = Visibility.Collapsed;
-
-                MainContainerGrid.Width = 370;
-                MainContainerGrid.Height = 390;
-                _keyboard = null;
-
+                HideKeyboard();
                 return;
             }
 
@@ -138,17 +165,8 @@
             {
                 _keyboard = new WoskKeyboard(false);
 
-                // The keyboard's own close button repeats the hide branch above, so the sizes and
-                // steps in both places must stay in step.
-                _keyboard.CloseClicked += (o, a) =>
-                {
-                    KeyboardGrid.Children.Remove(_keyboard);
-                    KeyboardGrid.Visibility = Visibility.Collapsed;
-
-                    MainContainerGrid.Width = 370;
-                    MainContainerGrid.Height = 390;
-                    _keyboard = null;
-                };
+                // The keyboard's own close button hides it the same way as the toggle and Escape.
+                _keyboard.CloseClicked += (o, a) => HideKeyboard();
             }
 
             // Ensures the keyboard ends up attached to KeyboardGrid exactly once.
@@ -159,6 +177,18 @@
                 KeyboardGrid.Children.Add(_keyboard);
                 KeyboardGrid.Visibility = Visibility.Visible;
             }
+        }
+
+        private void HideKeyboard()
+        {
+            // Removes the keyboard, restores the 370x390 container size and drops the instance,
+            // so the next show creates a fresh one.
+            KeyboardGrid.Children.Remove(_keyboard);
+            KeyboardGrid.Visibility = Visibility.Collapsed;
+
+            MainContainerGrid.Width = 370;
+            MainContainerGrid.Height = 390;
+            _keyboard = null;
         }
 
         private void BindViewModel()
